The device details subreport decides which rows take part in the alternating shading, and how tall the vertical line is, in two separate and fragile ways. The organizational-unit row is filtered out by comparing its panel name as a string, and the line height is one of two hard-coded values (7.5 cm or 8 cm) picked by the same Active Directory check. Renaming that panel, resizing it, or making another row conditional would quietly break the shading or leave the line the wrong length. Each row's show/hide rule should be stated once, next to the row, and the shading and the line length should both follow from it.

Today the subreport keeps a list of twelve panels in layout order. In `RowsColorAlterating` it computes `isAD` from `dataSource.DevicesSourceDescription.Type`. When the source is not Active Directory, it builds a second list with `panels.Where(p => p.Name != "panel03OrganizationUnit")` and sets `shape5.Height` to 7.5 cm. Otherwise it uses the full list and sets the height to 8 cm. It then paints even indexes light grey and odd indexes white.

Three facts about the layout are spread over that method. The first is which row is conditional, expressed as a name string. The second is the condition itself, an inline enum comparison. The third is what leaving the row out does to the line, a second literal that is 0.5 cm shorter. None of them is tied to the others. If someone renames the panel in the designer, the `Where` filter stops matching. The non-AD shading then shifts back by one row, and nothing reports an error. If someone changes the row's height, the 7.5 cm literal is silently wrong. If a second row ever becomes conditional, the if/else has to grow into combinations of literals. The two constants differ by 0.5 cm, which is probably just the height of `panel03OrganizationUnit`. That still has to be checked against the designer.

I want each row to carry its own rule. I replace `List<Panel> panels` with a list of small `DetailsRow` entries, still in top-to-bottom order. Each entry holds the `Panel` and a `Func<AptReportData, bool>` that says whether the row is shown for a given report. Most rows pass no rule and default to always shown. The organizational-unit row gets a static `IsActiveDirectorySource` method, which holds exactly the enum comparison that sits inline today. Referring to the panel field directly instead of by its `Name` makes a rename in the designer either carry through or fail to compile. It can no longer silently stop matching.

`RowsColorAlterating` then makes one pass over the rows. Shown rows go into `panelsToColorize`, and the existing even/odd loop runs over that list as before. Each row that is left out subtracts its own `Panel.Height` from a running line height. That running height starts at a single `FullLineHeight` constant of 8 cm, the value the AD branch uses today. The result is assigned to `shape5.Height`. The local `columnBackgroundColor` and the shading loop stay as they are. Only how `panelsToColorize` is filled changes.

One alternative the code suggests is to keep the name filter and move the two heights into named constants. That removes the magic numbers, but the string match and the separate pairing of condition and height remain. Another is to sum the heights of all shown panels. I avoid that because I do not know that the line spans exactly the rows. There may be gaps or a margin above the first panel, and 8 cm is the only length I know to be right for the full layout. A third option is to read `shape5.Height` as set by `InitializeComponent` and subtract from that. I reject it for two reasons. The designed value is not known to be 8 cm, so AD output could change. Also, this method writes to the definition item, so the value read on a later pass would already be shortened.

That last point is the main edge case. Both `Bindings` and `shape5.Height` belong to the report definition. `Devices_ItemDataBinding` runs once per binding pass, and the DataSource-binding cleanup above it shows that it expects several passes. Because every call starts again from `FullLineHeight`, never from the current `shape5.Height`, repeated passes with mixed AD and non-AD data cannot accumulate subtractions. Each pass lands on the value its own data calls for. In the same way, the excluded row's background is left untouched, as it is today, so a row hidden on one pass keeps whatever colour an earlier pass gave it.

Example one is an Active Directory source. Every rule returns true, so `panelsToColorize` holds all twelve panels in the original order. `panel01IpAddress` is index 0 (grey), `panel03OrganizationUnit` is index 2 (grey), `panel04FilesScanned` is index 3 (white), and `panel012` is index 11 (white). Nothing is subtracted, so `shape5.Height` is 8 cm. That matches the current `else` branch exactly.

Example two is a non-AD source. Today the filter drops panel03 and leaves eleven panels. `panel04FilesScanned` becomes index 2 (grey), `panel05TotalFilesFound` becomes index 3 (white), `panel012` becomes index 10 (grey), and the line is 7.5 cm. Under the new rules `IsActiveDirectorySource` returns false for panel03 only, so the same eleven panels appear in the same order with the same shades. The line becomes 8 cm minus panel03's height. That is 7.5 cm as long as the panel is 0.5 cm tall, which the current pair of constants strongly suggests.

If panel03's real height differs from 0.5 cm, the non-AD line length changes to follow the row. That is the intended behaviour, since the line should end where the rows end. The literal was simply a copy of that height. `Unit.Subtract` handles the arithmetic, so a panel measured in another unit type is converted rather than mixed up.

Other parts need care too. The constructor call has to move to the new `InitRowsCollection`, and it must still run after `InitializeComponent`. The initializer captures the panel fields directly, and they are null until then, so the existing comment there stays true. `DetailsRow` is private and nested, so no other file depends on it. The old `panels` field was private as well, so it can go. `Devices_ItemDataBinding` and its DataSource-binding logic are not touched. The comment inside the skip branch that explains panel04 moving from index 3 to index 2 moves into the new branch, so the explanation stays next to the code it describes.

A test should render the subreport twice, once with an Active Directory source description and once with another discoverer type. It should check the background colour of every panel against the indexes above, and check `shape5.Height` in centimetres: 8 for the first run and 8 minus panel03's height for the second. A third check should bind a non-AD report after an AD one in the same definition, to pin down that the height does not keep shrinking across passes.

@@ -21,7 +21,13 @@
         /// <summary>
         /// Kept in top-to-bottom layout order, which the alternating shading depends on.
         /// </summary>
-        List<Panel> panels;
+        List<DetailsRow> rows;
+
+        /// <summary>
+        /// Height of the vertical line shape when every row is shown; each row that is left out
+        /// shortens it by that row's own height.
+        /// </summary>
+        static readonly Unit FullLineHeight = new Unit(8d, UnitType.Cm);
 
         public DeviceDetailsSubReport()
         {
@@ -30,25 +36,25 @@
             //
             InitializeComponent();
             // Must follow InitializeComponent, because the panel fields are null until then.
-            InitPanelsCollection();
+            InitRowsCollection();
         }
 
-        void InitPanelsCollection()
+        void InitRowsCollection()
         {
-            panels = new List<Panel>
+            rows = new List<DetailsRow>
             {
-                panel01IpAddress,
-                panel02OperationSystem,
-                panel03OrganizationUnit,
-                panel04FilesScanned,
-                panel05TotalFilesFound,
-                panel06,
-                panel07,
-                panel08,
-                panel09,
-                panel010,
-                panel011,
-                panel012
+                new DetailsRow(panel01IpAddress),
+                new DetailsRow(panel02OperationSystem),
+                new DetailsRow(panel03OrganizationUnit, IsActiveDirectorySource),
+                new DetailsRow(panel04FilesScanned),
+                new DetailsRow(panel05TotalFilesFound),
+                new DetailsRow(panel06),
+                new DetailsRow(panel07),
+                new DetailsRow(panel08),
+                new DetailsRow(panel09),
+                new DetailsRow(panel010),
+                new DetailsRow(panel011),
+                new DetailsRow(panel012)
             };
         }
 
@@ -77,21 +83,26 @@
         {
             var columnBackgroundColor = System.Drawing.Color.FromArgb(251, 251, 251);
 
-            bool isAD = dataSource.DevicesSourceDescription.Type == MINEVEX.DeploymentCore.Directory.ETargetsDiscovererType.eActiveDirectory;
-            List<Panel> panelsToColorize = null;
+            var panelsToColorize = new List<Panel>();
+            var lineHeight = FullLineHeight;
             
-            if (!isAD)
+            foreach (var row in rows)
             {
-                // Without Active Directory the organizational-unit row is left out of the count,
-                // so panel04 becomes index 2 (shaded) instead of index 3 (white).
-                panelsToColorize = panels.Where(p => p.Name != "panel03OrganizationUnit").ToList();
-                shape5.Height = new Unit(7.5, UnitType.Cm);
+                if (row.IsShown(dataSource))
+                {
+                    panelsToColorize.Add(row.Panel);
+                }
+                else
+                {
+                    // A row that is left out is not counted, so the rows below it move to the other
+                    // shade (without Active Directory panel04 becomes index 2, shaded, instead of
+                    // index 3, white), and the vertical line loses that row's height.
+                    lineHeight = lineHeight.Subtract(row.Panel.Height);
+                }
             }
-            else
-            {
-                panelsToColorize = panels;
-                shape5.Height = new Unit(8d, UnitType.Cm);
-            }
+
+            // Always derived from FullLineHeight, so repeated binding passes do not keep shrinking it.
+            shape5.Height = lineHeight;
             
             for (int i = 0; i < panelsToColorize.Count; i++)
             {
@@ -108,5 +119,27 @@
                 }
             }
         }
+
+        static bool IsActiveDirectorySource(AptReportData data)
+        {
+            return data.DevicesSourceDescription.Type == MINEVEX.DeploymentCore.Directory.ETargetsDiscovererType.eActiveDirectory;
+        }
+
+        /// <summary>
+        /// One label/value row of the device section, together with the rule that decides whether
+        /// it is shown for a given report.
+        /// </summary>
+        class DetailsRow
+        {
+            public DetailsRow(Panel panel, Func<AptReportData, bool> isShown = null)
+            {
+                Panel = panel;
+                IsShown = isShown ?? (data => true);
+            }
+
+            public Panel Panel { get; }
+
+            public Func<AptReportData, bool> IsShown { get; }
+        }
     }
 }
